The voice settings class updates its properties and PlayerPrefs, but nothing tells the rest of the game when a value changes. Voice chat copies the chosen device and builds its mute status text from the settings, and nothing indicates that those copies are refreshed when the player changes them in the pause menu. A device switch or mute toggle can therefore go unnoticed until something reads the settings again.

The settings should announce each real change and say which setting changed. Setting a value to what it already is should neither write PlayerPrefs nor announce anything. One faulty listener must not break the setter or the other listeners.

Today `CourtyardVoiceSettings` is a bag of static properties. `Load` fills them before the first scene. `SetVolume`, `SetMuted` and `SetDevice` each assign the property and write PlayerPrefs on every call. Consumers read the properties directly. That works for the acoustic gain, which multiplies by `Volume` every time it is computed. It does not work for state that callers cache. Voice chat copies `Device` into its own `selectedDevice` field and derives a status string from `MicrophoneMuted`. If those are captured once, as the field assignment suggests, a change made in the pause menu is probably invisible until something re-reads the settings. There is simply no signal to react to.

I want a static event on the settings class carrying which setting changed, so a consumer can reopen the microphone on `Device`, refresh its status on `Muted`, or ignore `Volume`. The alternative is for every consumer to poll the properties each frame and compare against its cache. The per-frame `Volume` reads in the gain code already work like that. Polling spreads the same comparison across several classes, and each one must remember to do it. A single event raised at the only place values change is smaller and harder to get wrong. I use a small enum to name the setting rather than a string key. That keeps subscribers' switch statements checked by the compiler and does not touch the PlayerPrefs key names, which saved data depends on.

Each setter now compares the incoming value with the current one and returns early when nothing changes. For volume the comparison happens after `Mathf.Clamp01`, so `SetVolume(1.4f)` while `Volume` is 1 is a no-op. Today it rewrites 1 to PlayerPrefs. `SetVolume(0.5f)` from 1 still stores 0.5 under the same key and now also notifies `Volume`. For the device, `value ?? ""` is normalised first. `SetDevice(null)` while `Device` is "" therefore does nothing, where today it rewrites the empty string. The pause menu already guards `SetMuted` with an inequality check, so the early return in that setter only matters for other callers. Skipping the write is safe because after `Load` the in-memory value and the stored one agree, except where `Load` clamped an out-of-range stored volume. That stale value is clamped again on the next load anyway. A NaN volume behaves as before: it never compares equal, so it is stored just as it is now.

Raising the event goes through one private helper. It walks the invocation list and wraps each listener in a try/catch that passes the exception to `Debug.LogException`. The PlayerPrefs write has already happened by then. A listener that throws, for example while restarting a microphone device, must not propagate into the pause menu's GUI code or stop later subscribers from hearing about the change.

There is one lifetime issue with a static event in Unity. With domain reload disabled in the editor's play mode options, statics survive between play sessions. Subscribers from destroyed objects of the previous session would then still be invoked. I clear the event in a `SubsystemRegistration` initialiser, which runs before the existing `BeforeSceneLoad` `Load`. That way anything subscribing during `BeforeSceneLoad` or later is not wiped. `Load` itself does not raise the event, because nothing meaningful is subscribed that early and the values are merely being restored.

Every existing caller keeps compiling and gets the same values. The properties, their private setters, the three setter signatures, the PlayerPrefs keys and `CourtyardVoiceAcoustics` are untouched. The header comment claims values are "written back on each setter call", which stops being true, so I reword it to say they are written only when a setter changes a value, and mention the notification. I need `using System;` for `Action` and `Exception`, and I place the enum at the end of the namespace next to the other public types.

A test should pin down several behaviours. Calling `SetMuted(true)` twice raises exactly one `Muted` notification. `SetVolume(2f)` after `SetVolume(1f)` raises nothing. `SetDevice(null)` from "" raises nothing, while `SetDevice("Mic")` raises `Device` once. A subscriber that throws does not prevent a second subscriber from being called, and the new value is still stored.

@@ -1,8 +1,10 @@
 /*
  * Holds voice volume, microphone mute and device choice in static properties, loaded from
- * PlayerPrefs before the first scene and written back on each setter call, plus pure helpers for
- * distance and facing gain and wraparound sequence comparison.
+ * PlayerPrefs before the first scene and written back when a setter changes a value, announcing
+ * each change through Changed, plus pure helpers for distance and facing gain and wraparound
+ * sequence comparison.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -15,6 +17,12 @@
         public static bool MicrophoneMuted { get; private set; }
         public static string Device { get; private set; } = "";
 
+        /// <summary>Raised after a setter actually changes a value; the argument names which one.</summary>
+        public static event Action<CourtyardVoiceSetting> Changed;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetListeners() => Changed = null;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Load()
         {
@@ -23,9 +31,42 @@
             Device = PlayerPrefs.GetString(Prefix + nameof(Device), "");
         }
 
-        public static void SetVolume(float value) { Volume = Mathf.Clamp01(value); PlayerPrefs.SetFloat(Prefix + nameof(Volume), Volume); }
-        public static void SetMuted(bool value) { MicrophoneMuted = value; PlayerPrefs.SetInt(Prefix + "Muted", value ? 1 : 0); }
-        public static void SetDevice(string value) { Device = value ?? ""; PlayerPrefs.SetString(Prefix + nameof(Device), Device); }
+        public static void SetVolume(float value)
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (clamped == Volume) return;
+            Volume = clamped;
+            PlayerPrefs.SetFloat(Prefix + nameof(Volume), Volume);
+            Raise(CourtyardVoiceSetting.Volume);
+        }
+
+        public static void SetMuted(bool value)
+        {
+            if (value == MicrophoneMuted) return;
+            MicrophoneMuted = value;
+            PlayerPrefs.SetInt(Prefix + "Muted", value ? 1 : 0);
+            Raise(CourtyardVoiceSetting.Muted);
+        }
+
+        public static void SetDevice(string value)
+        {
+            string next = value ?? "";
+            if (next == Device) return;
+            Device = next;
+            PlayerPrefs.SetString(Prefix + nameof(Device), Device);
+            Raise(CourtyardVoiceSetting.Device);
+        }
+
+        private static void Raise(CourtyardVoiceSetting setting)
+        {
+            Action<CourtyardVoiceSetting> handler = Changed;
+            if (handler == null) return;
+            foreach (Action<CourtyardVoiceSetting> listener in handler.GetInvocationList())
+            {
+                try { listener(setting); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
     }
 
     /// <summary>Physically reasonable spatial presentation for 2 m conversational speech.</summary>
@@ -59,4 +100,7 @@
         /// </summary>
         public static int SequenceDelta(ushort value, ushort previous) => unchecked((short)(value - previous));
     }
+
+    /// <summary>Which voice setting a CourtyardVoiceSettings.Changed notification refers to.</summary>
+    public enum CourtyardVoiceSetting { Volume, Muted, Device }
 }
